The tooltip bubble always opens from the corner the caller asks for, even when the target sits near the edge of the screen or panel. Long messages then run outside and cannot be read, and callers have no way to know the bubble's size in advance. Let a scene optionally assign an area in the Inspector that the bubble should stay inside. When the requested corner would push the bubble out, it should open towards the side with less overflow, with arrow and spacing to match. Tooltips without an assigned area must behave as they do today.

SizeAdjust is where the bubble takes its final shape. It sets the height to 44 plus 45 per rendered line, switches on tooltipsAlignment to choose a pivot and light one arrow, and then puts the transform at m_pos plus m_posOffset. Nothing there asks whether the resulting rectangle still lies inside anything. The requested corner is obeyed literally, so a target near an edge sends part of the text out of view.

Callers cannot sensibly solve this themselves. The unit deploy popup asks for BottomLeft at one value and BottomRight at another, fixed choices made when the code was written, and the tips manager just passes an alignment through. The height depends on how many lines the text wraps to, which is known only once the text has been generated, and that is probably why OnEnable delays SizeAdjust by 0.05 seconds. The decision therefore belongs in SizeAdjust, straight after the size is set.

I need something to measure against. Using the screen would mean finding the canvas, its render mode and possibly its camera, and it would still be wrong for a bubble that should stay within a panel. An optional RectTransform assigned in the Inspector is simpler and covers both cases, since a full-screen rect can serve as the area. Left empty, it skips the whole search, so existing scenes keep the requested corner, pivot and position.

Sliding the bubble back inside would be the obvious alternative, but the arrow is tied to a corner of the bubble and the position marks the target. Moving the bubble without its arrow would make the arrow point at the wrong thing. The class already has four corners with matching pivots and arrows, so choosing a different one keeps the pointer honest and needs no new artwork.

The two axes can be judged separately. Top or bottom decides only the vertical extent, left or right only the horizontal one. So two trial placements are enough: the requested corner and the one diagonally opposite. Each gives an overflow per axis, and I turn over only the axis where the opposite corner overflows strictly less. Trying all four corners in a fixed order and taking the first that fits would be worse, because it could flip top to bottom when only the horizontal side was in trouble.

Overflow is measured in the area's own local space. GetWorldCorners gives the bubble's bottom left and top right at indices 0 and 2, and InverseTransformPoint brings them into the coordinates of the area's rect. That handles canvas scale without a camera. It does assume that the bubble is not rotated relative to the area, which is a fair assumption for a tooltip, and it measures the bubble's rect, not any arrow graphic sticking out beyond it.

Take an area 800 by 600 centred on its origin, so x runs from -400 to 400 and y from -300 to 300, at scale 1, and a bubble 300 wide with two lines, hence 134 high. Show it BottomLeft at (300, 0). The present lines leave 83 percent of the width to the right of the target, so it spans x from 249 to 549 and 149 units are lost. Vertically it covers 10 to 144, which is fine. With the new lines the opposite corner, TopRight, spans 51 to 351 horizontally and overflows by 0, so left becomes right. Vertical overflow is 0 both ways, so bottom stays, and the result is BottomRight.

Now put the same request at (300, 250). Today the bubble covers y from 260 to 394, which is 94 above the area, on top of the horizontal loss. The trial at TopRight covers 106 to 240 and overflows by 0 on both axes, so both flip and the bubble hangs below the target.

That second case shows why the spacing must follow the corner. Show stores m_posOffset for the requested alignment, 10 units down for top corners and up for bottom ones. If the bubble turned over vertically but kept an upward offset, it would sit over the target instead of clear of it. Place therefore negates the offset whenever the placed corner and the requested one differ in being top or bottom. A horizontal flip leaves it alone, and so does a bubble shown as requested, so m_pos + m_posOffset remains the position in every scene without an area.

I keep tooltipsAlignment as the requested corner and never write the result back. It is public, so other code may read it, and writing to it would also make a later run of SizeAdjust start from an already flipped value. The outcome lives in a local variable that drives the final placement and the arrow switch.

The arrows need a little more care than before. A pending Invoke survives SetActive(false), so hiding and showing again within 0.05 seconds can leave two SizeAdjust calls waiting. Today both read the same tooltipsAlignment and light the same arrow. Once the corner depends on measured size, the first call might run before the new text has been laid out and choose differently from the second, leaving two arrows lit. Clearing them just before lighting the chosen one removes that risk, and sharing the clearing with OnEnable avoids repeating four lines.

Some cases have no perfect answer. If the bubble is larger than the area, or the target is itself near a corner of a small area, both sides may overflow, and the one that loses less wins. On a tie the comparison is strict, so the requested corner stands. The trial placements all happen inside one call, before the final Place, so no intermediate position should ever be drawn, and the colours only turn opaque afterwards.

A play-mode test should pin down the two examples above, checking pivot, position and the single active arrow, and that tooltipsAlignment still reads BottomLeft afterwards. It should also cover a bubble that fits, which must not flip, one too wide for the area on both sides equally, which must keep its request, and a run with no area assigned near an edge, which must still overflow exactly as it does now. A quick second Show with a message of different length is worth adding to confirm that only one arrow stays lit.

@@ -5,11 +5,14 @@
  * delays SizeAdjust by 0.05 seconds. SizeAdjust then sizes the bubble from the text's line count,
  * sets the pivot and arrow, places the bubble and makes the background and text opaque. Hide makes
  * both transparent and deactivates the object.
+ * When keepInside is set, SizeAdjust turns the bubble over, left to right or top to bottom, where
+ * that leaves less of it outside the area.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ToolTips : MonoBehaviour {
+	// The requested alignment; the bubble may be shown at another corner to stay in keepInside.
 	public eToolTipsAlignment tooltipsAlignment;
 
 	[SerializeField]
@@ -23,6 +26,10 @@
 	private GameObject bottomLeftArrow;
 	[SerializeField]
 	private GameObject bottomRightArrow;
+
+	// Optional area the bubble should stay inside; leave empty to always use the requested corner.
+	[SerializeField]
+	private RectTransform keepInside;
 
 	Image m_bgImg;
 	RectTransform myRect;
@@ -35,6 +42,9 @@
 	Color m_bgColor;
 	Color m_msgColor;
 
+	Vector3[] m_corners = new Vector3[4];
+
+	// Set by Show for the requested alignment: 10 units down for top corners, up for bottom ones.
 	Vector3 m_posOffset = Vector3.zero;
 	Vector3 m_pos = Vector3.zero;
 
@@ -56,42 +66,113 @@
 	}
 
 	void OnEnable() {
+		HideArrows();
+		Invoke("SizeAdjust", 0.05f);
+	}
+
+	void SizeAdjust() {
+		// Height is a 44-unit base plus 45 per rendered line, so two lines give 44+90=134; the
+		// width keeps its current value.
+		myRect.sizeDelta = new Vector2(myRect.sizeDelta.x, 44+msgTxt.cachedTextGenerator.lineCount*45);
+
+		eToolTipsAlignment shown = tooltipsAlignment;
+		if(keepInside != null) {
+			shown = FitAlignment(tooltipsAlignment);
+		}
+		Place(shown);
+
+		// After a quick hide and show two delayed calls can be pending, and they may choose
+		// different corners, so only the arrow of the last one may stay.
+		HideArrows();
+		switch(shown) {
+			case eToolTipsAlignment.TopLeft:
+				topLeftArrow.SetActive(true);
+				break;
+			case eToolTipsAlignment.TopRight:
+				topRightArrow.SetActive(true);
+				break;
+			case eToolTipsAlignment.BottomLeft:
+				bottomLeftArrow.SetActive(true);
+				break;
+			case eToolTipsAlignment.BottomRight:
+				bottomRightArrow.SetActive(true);
+				break;
+		}
+
+		m_bgColor.a = 1;
+		m_bgImg.color = m_bgColor;
+		m_msgColor.a = 1;
+		msgTxt.color = m_msgColor;
+	}
+
+	void HideArrows() {
 		topLeftArrow.SetActive(false);
 		topRightArrow.SetActive(false);
 		bottomLeftArrow.SetActive(false);
 		bottomRightArrow.SetActive(false);
-		Invoke("SizeAdjust", 0.05f);
-	}
-
-	void SizeAdjust() {
-		// Height is a 44-unit base plus 45 per rendered line, so two lines give 44+90=134; the
-		// width keeps its current value.
-		myRect.sizeDelta = new Vector2(myRect.sizeDelta.x, 44+msgTxt.cachedTextGenerator.lineCount*45);
-
-		switch(tooltipsAlignment) {
+	}
+
+	void Place(eToolTipsAlignment alignment) {
+		switch(alignment) {
 			case eToolTipsAlignment.TopLeft:
 				myRect.pivot = m_topLeftPivot;
-				topLeftArrow.SetActive(true);
 				break;
 			case eToolTipsAlignment.TopRight:
 				myRect.pivot = m_topRightPivot;
-				topRightArrow.SetActive(true);
 				break;
 			case eToolTipsAlignment.BottomLeft:
 				myRect.pivot = m_bottomLeftPivot;
-				bottomLeftArrow.SetActive(true);
 				break;
 			case eToolTipsAlignment.BottomRight:
 				myRect.pivot = m_bottomRightPivot;
-				bottomRightArrow.SetActive(true);
-				break;
-		}
-
-		transform.position = m_pos + m_posOffset;
-		m_bgColor.a = 1;
-		m_bgImg.color = m_bgColor;
-		m_msgColor.a = 1;
-		msgTxt.color = m_msgColor;
+				break;
+		}
+
+		// A bubble turned over vertically needs its gap on the other side of the target.
+		bool turnedOver = IsTop(alignment) != IsTop(tooltipsAlignment);
+		transform.position = m_pos + (turnedOver ? -m_posOffset : m_posOffset);
+	}
+
+	// A left corner puts 83% of the width to the right of the target and a right corner 83% to its
+	// left. The axes do not affect each other, so trying the opposite corner tests both at once.
+	eToolTipsAlignment FitAlignment(eToolTipsAlignment requested) {
+		bool top = IsTop(requested);
+		bool left = requested == eToolTipsAlignment.TopLeft || requested == eToolTipsAlignment.BottomLeft;
+
+		Place(requested);
+		Vector2 overflow = GetOverflow();
+		Place(GetCorner(!top, !left));
+		Vector2 oppositeOverflow = GetOverflow();
+
+		if(oppositeOverflow.x < overflow.x) {
+			left = !left;
+		}
+		if(oppositeOverflow.y < overflow.y) {
+			top = !top;
+		}
+		return GetCorner(top, left);
+	}
+
+	// How far the bubble reaches outside keepInside on each axis, in that area's local units.
+	Vector2 GetOverflow() {
+		myRect.GetWorldCorners(m_corners);
+		Vector3 min = keepInside.InverseTransformPoint(m_corners[0]);
+		Vector3 max = keepInside.InverseTransformPoint(m_corners[2]);
+		Rect area = keepInside.rect;
+		return new Vector2(
+			Mathf.Max(0, area.xMin - min.x) + Mathf.Max(0, max.x - area.xMax),
+			Mathf.Max(0, area.yMin - min.y) + Mathf.Max(0, max.y - area.yMax));
+	}
+
+	eToolTipsAlignment GetCorner(bool top, bool left) {
+		if(top) {
+			return left ? eToolTipsAlignment.TopLeft : eToolTipsAlignment.TopRight;
+		}
+		return left ? eToolTipsAlignment.BottomLeft : eToolTipsAlignment.BottomRight;
+	}
+
+	bool IsTop(eToolTipsAlignment alignment) {
+		return alignment == eToolTipsAlignment.TopLeft || alignment == eToolTipsAlignment.TopRight;
 	}
 
 	public void Show(eToolTipsAlignment alignment, Vector3 pos, string msg) {
